The velocity, acceleration and displacement solver gives students only a rounded result for the empty field. They can't see which form of vf² = vi² + 2·a·x was used or which numbers went into it, so a mistyped sign, an unreadable entry taken as 0, or a square that comes out negative is hard to trace.

Let a scene turn on the working from the inspector: below the result, show the equation and the same equation with the numbers put in, for all four unknowns. It must be off by default, leaving today's feedback exactly as it is.

Each of the four solving cases follows the same pattern: it parses the three filled fields, computes the missing quantity in a single expression, and formats that quantity with N2 into answer. Everything between the inputs and the rounded number is lost. For a calculator built around one equation, the rearrangement and substitution are what a student most needs to check, and neither reaches the feedback today.

The loss matters most where the result is surprising. The header says text that fails to parse counts as 0, so a typo quietly becomes a zero and still yields a tidy number. The comment above the final velocity calculation says a negative radicand makes Mathf.Sqrt return NaN, and because the sum is nested directly inside that call, the negative value itself is never kept. Dividing by 2*aNumber with an acceleration of 0 has the same flaw: the result is not a usable displacement, and nothing points at the zero that caused it.

I want this to be opt-in. Other code in the program fills the public fields, calls AltFinalVelocitySolver and compares feedbackText.text with an exact expected string, so extra lines by default would break what it rightly relies on. A public bool on the component fits how the rest of it is wired, since the fields are already public for the inspector, and a C# bool starts out false. Existing scenes therefore keep their single sentence until someone ticks showWorking.

For the mechanism, I let each case fill a local string called working right where it calculates, and attach it once after the whole chain of conditions. The alternative is appending inside every branch that writes feedback, but the velocity cases have more than one possible outcome after the root, so the same append would be repeated and one could easily be missed. With a single append at the end, a square with no real root gets its working just as an ordinary answer does, and that is the case where the working helps most.

The local starts as string.Empty, and only the four solving cases assign it. The closing check asks both that the option is on and that working is not empty, so the underfilled message, and likewise the one for a fully filled form, stays alone even with the option ticked. Because working is local and not a field, nothing from a previous press can leak into the next one. Every path assigns feedbackText.text afresh before the append, so repeated presses don't pile up lines either.

For the two velocities I pull the sum out into vfSquared and viSquared and pass that to Mathf.Sqrt. The arithmetic is the same and the root's parameter is a float anyway, so the velocity doesn't change. The working is stated in terms of the square, not the root. That lets it end on the value that decides whether a root exists, and it avoids putting a root sign in the on-screen text, which the font asset may not contain. The superscript tag is rich text that TextMeshPro understands, so squares can be written with it.

Take an initial velocity of 3, an acceleration of 2 and a displacement of 4. Under the present lines vfNumber is 5 and answer is 5.00, and that is all the student learns. With the option on, the same sentence is followed by vf<sup>2</sup> = vi<sup>2</sup> + 2ax and then vf<sup>2</sup> = (3)<sup>2</sup> + 2(2)(4) = 25. If the acceleration is -2, today's expression hands -7 to Mathf.Sqrt and gets NaN with no trace of the -7; the new second line ends in 2(-2)(4) = -7, which explains the failure by itself.

For displacement and acceleration I stop at the substituted fraction, because its value is already the answer in the sentence above. With a final velocity of 5, an initial velocity of 3 and an acceleration of 0, the division still produces infinity, exactly as it does now. The working then reads x = ((5)<sup>2</sup> - (3)<sup>2</sup>) / (2(0)), so the zero divisor is in plain sight. Changing what those divisions report is a separate decision and I leave it alone.

Every substituted number goes in brackets, not only negative ones. That keeps (-3)<sup>2</sup> from reading as minus three squared, and it makes 2(2)(4) unambiguous without a multiplication sign. The numbers are the parsed floats, not the raw field text, which is deliberate: an entry that could not be read appears as (0), showing what the solver really used. They use the current culture, as the parsing and the N2 formatting do, so decimal separators agree.

The final square needs some care with formatting. N2 would turn a square of -0.001 into something that looks like zero, precisely where the sign matters. Plain float formatting can expose rounding noise on some runtimes. Up to four decimals with trailing zeros dropped is a sensible middle ground: 25 stays 25 and -0.001 stays visible. Anything smaller than that still rounds away, which I accept for classroom values.

Tests should pin the default first, with the full feedback for a solved case unchanged when showWorking is untouched. With it on, each of the four unknowns deserves one exact string, plus the -7 case, a zero acceleration, an unparseable entry appearing as (0), and an underfilled form that gains nothing. Pressing twice should give the same text as pressing once. Whether the feedback label has room for three lines is a layout matter that has to be checked in any scene that turns this on.

@@ -2,7 +2,8 @@
  * Solves vf² = vi² + 2·a·x for the one empty field among final velocity, initial velocity,
  * acceleration and displacement, writing two-decimal results into the feedback text. The velocity
  * cases take a square root and report plus or minus, because the sign can't be recovered from a
- * square. Text that fails to parse counts as 0.
+ * square. Text that fails to parse counts as 0. With showWorking ticked, all four cases also write
+ * the equation they used and the same equation with the parsed numbers put in.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public TMPro.TMP_InputField aOutput;
 	public TMPro.TMP_InputField xOutput;
 	public TMPro.TextMeshProUGUI feedbackText;
+
+	// Off by default, so the feedback stays a single sentence unless a scene asks for the working.
+	public bool showWorking;
 	
 	private float vfNumber;
 	private float viNumber;
@@ -22,6 +26,9 @@
 
 	public void AltFinalVelocitySolver()
 	{
+		// Only the four solving cases fill this in; it stays empty when nothing can be solved.
+		string working = string.Empty;
+
 		if (vfOutput.text == string.Empty && viOutput.text != string.Empty && xOutput.text != string.Empty && aOutput.text != string.Empty)
 		{
 			float.TryParse(viOutput.text, out viNumber);
@@ -30,7 +37,14 @@
 
 			// Example: vi = 3, a = 2 and x = 4 give √(9 + 16) = 5.00; a negative radicand makes
 			// Mathf.Sqrt return NaN.
-			vfNumber = Mathf.Sqrt(Mathf.Pow(viNumber, 2) + 2*aNumber*xNumber);
+			float vfSquared = Mathf.Pow(viNumber, 2) + 2*aNumber*xNumber;
+			vfNumber = Mathf.Sqrt(vfSquared);
+
+			// Ends on the square itself, which shows why there is no answer when it is negative.
+			working = BuildWorking(
+				"vf<sup>2</sup>",
+				"vi<sup>2</sup> + 2ax",
+				Squared(viNumber) + " + 2" + InBrackets(aNumber) + InBrackets(xNumber) + " = " + vfSquared.ToString("0.####"));
 			
 			answer = vfNumber.ToString("N2");
 
@@ -53,7 +67,13 @@
 			float.TryParse(aOutput.text, out aNumber);
 			
 			// Rearranged to vi = √(vf² − 2·a·x); for example vf = 5, a = 2 and x = 4 give 3.00.
-			viNumber = Mathf.Sqrt(Mathf.Pow(vfNumber, 2) - 2*aNumber*xNumber);
+			float viSquared = Mathf.Pow(vfNumber, 2) - 2*aNumber*xNumber;
+			viNumber = Mathf.Sqrt(viSquared);
+
+			working = BuildWorking(
+				"vi<sup>2</sup>",
+				"vf<sup>2</sup> - 2ax",
+				Squared(vfNumber) + " - 2" + InBrackets(aNumber) + InBrackets(xNumber) + " = " + viSquared.ToString("0.####"));
 			
 			answer = viNumber.ToString("N2");
 			
@@ -75,6 +95,11 @@
 			
 			// Rearranged to x = (vf² − vi²)/(2·a), so a = 0 divides by zero.
 			xNumber = (Mathf.Pow(vfNumber, 2)-Mathf.Pow(viNumber, 2)) / (2*aNumber);
+
+			working = BuildWorking(
+				"x",
+				"(vf<sup>2</sup> - vi<sup>2</sup>) / (2a)",
+				"(" + Squared(vfNumber) + " - " + Squared(viNumber) + ") / (2" + InBrackets(aNumber) + ")");
 			
 			answer = xNumber.ToString("N2");
 			
@@ -89,6 +114,11 @@
 			
 			// Example: vf = 5, vi = 3 and x = 4 give (25 − 9)/8 = 2.00.
 			aNumber = (Mathf.Pow(vfNumber, 2)-Mathf.Pow(viNumber, 2)) / (2*xNumber);
+
+			working = BuildWorking(
+				"a",
+				"(vf<sup>2</sup> - vi<sup>2</sup>) / (2x)",
+				"(" + Squared(vfNumber) + " - " + Squared(viNumber) + ") / (2" + InBrackets(xNumber) + ")");
 			
 			answer = aNumber.ToString("N2");
 			
@@ -104,5 +134,27 @@
 		{
 			feedbackText.text = "UNDERSOLVED - There can only be one unknown variable.";
 		}
+
+		if (showWorking && working != string.Empty)
+		{
+			feedbackText.text += working;
+		}
+	}
+
+	// Two lines below the answer: the equation in symbols, then with the numbers put in.
+	private string BuildWorking(string unknown, string symbols, string numbers)
+	{
+		return "\n" + unknown + " = " + symbols + "\n" + unknown + " = " + numbers;
+	}
+
+	private string Squared(float number)
+	{
+		return InBrackets(number) + "<sup>2</sup>";
+	}
+
+	// Brackets keep a negative number readable next to a sign, a factor or a square.
+	private string InBrackets(float number)
+	{
+		return "(" + number.ToString() + ")";
 	}
 }
